A form component opened from the form designer only ever introduces itself as "Form Component", with an empty description. Someone looking at it cannot tell which component they have. When no actions are offered, they also cannot tell whether the designer session is gone or the component is not in the form. The description should identify the component by its kind, in readable words, and by its id. When the component cannot be resolved, it should say which of the two reasons applies. The short name and the offered actions must stay as they are.

The entity holds two strings, a session id and a component id, and currently says almost nothing about what they point at. GetEntityShortName returns the fixed text "Form Component", and GetEntityDescription returns string.Empty whatever the state of the designer. Two entities for two different components therefore present themselves identically. The only place that looks at the real component is GetEntityActions, and it uses what it finds solely to decide whether to add the template action.

That lookup already separates two failures and then throws the distinction away. If FormDesignerService.GetFormDesignerInfo gives null, the session has no designer info. If GetComponentById gives null, the session is there but the component is not. Both end in the same empty array, so the person on the other side sees an entity with no actions and no explanation. The information exists at that point, and the description is the natural place to surface it.

I could put the component's kind into the short name instead, but that text is a stable label for this sort of entity and other code probably displays or compares it. The description is empty today, so filling it gives new information without replacing any. I could also resolve the component in the constructor and keep the result, but the constructor deliberately checks nothing, and a stored component would go stale while the designer is being edited. Resolving on request keeps the description in line with the current design, just as the actions are.

Both methods need the same two-step lookup, so I want it in one private method rather than copied. FindComponent returns the component or null and reports through an out parameter whether the session has designer info. The description needs that flag to choose its message. GetEntityActions ignores it, because null means no action in either failure. The method stays private partly because the class carries AutoRegisterMethodsOnClass, which probably picks up public methods, and a lookup helper has no business being registered anywhere.

For the kind of component I rely on the runtime type's name, since every object has one and I need assume nothing about the component's own properties. Raw type names read poorly, so a small regular expression puts a space at word boundaries. One alternative matches between a lowercase letter or digit and a capital. The other matches between a capital and a capital followed by a lowercase letter, which keeps acronyms whole. If GetComponentById hands back a wrapper rather than the component itself, the text would name the wrapper; that should be checked once against a real design.

Take session id "s1" and component id "c7", where the session is open and the component's type is called NumberTextBox. Today the description is the empty string and the actions hold one CreateComponentTemplateAction. Afterwards the description is "Number Text Box (c7)" and the actions still hold that one element, built from the same two ids. A type called HTMLEditor would read "HTML Editor (c7)", because the only boundary found lies between the L and the E.

Now suppose "c7" is not in the design while "s1" is still open. The description is empty today and becomes "This component is not in the form being designed." If "s1" has no designer info at all, it becomes "The form designer session is not open." In both cases the actions array is empty before and after. I word the messages in the present tense without "no longer", because a null result cannot show whether the component or session ever existed.

The component id stays in the description even when the type is known, since a form can easily hold several components of one type and the kind alone would not tell them apart. A few names will look slightly odd: Grid2D becomes "Grid2 D", and a generic type keeps its arity suffix. That is cosmetic, and more rules for it would outweigh their value here.

One behavioural consequence deserves attention: asking for the description now consults the designer service, where before it returned a constant. The cost is one session lookup and at most one component lookup, the same as asking for actions. If the service throws for some unusual session id, the description would now throw too, as the actions already do. I don't want to swallow that, because hiding it would turn a real fault into a misleading message. The constructor comment says the ids are resolved only when actions are requested, so it has to mention the description as well, and so do the summaries that describe the entity.

Tests should pin the three descriptions: an open session with the component, an open session without it, and a session without designer info. Each should also check the actions, one in the first case and none in the other two, so the shared lookup cannot drift from what GetEntityActions does now. One more check is worthwhile: build the entity while the component is present, take the component out of the design, then ask for the description again. It should switch to the missing-component message, which proves that nothing is remembered between calls.

@@ -1,12 +1,14 @@
 /*
  * Exposes a single form component inside an open form designer session as a platform entity, with
- * actions computed from the session's current designer state. The fetcher turns an id holding a
+ * a description and actions computed from the session's current designer state. The fetcher turns
+ * an id holding a
  * session id and a component id into a new entity. It registers itself with the platform entity
  * fetcher when initialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TorveNor.Design.Form;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Actions;
@@ -18,15 +20,24 @@
 namespace TorveNor.Design
 {
     /// <summary>
-    /// Instance of a component within the page design
+    /// Instance of a component within the page design. The component is looked up in the designer
+    /// session each time it is needed, so the description and actions follow the current design.
     /// </summary>
     [AutoRegisterMethodsOnClass(true, "Integration", "Decisions")]
     public class FormComponentEditEntity : IPlatformEntity
     {
+        private const string SessionNotOpenDescription = "The form designer session is not open.";
+        private const string ComponentNotFoundDescription = "This component is not in the form being designed.";
+
+        // Matches the empty gap between two words of a type name; "HTMLEditor" has one, before the 'E'.
+        private static readonly Regex WordBoundary =
+            new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
         private string sessionId;
         private string componentId;
         /// <summary>
-        /// Neither id is checked here; both are resolved only when actions are requested.
+        /// Neither id is checked here; both are resolved only when the description or the actions
+        /// are requested.
         /// </summary>
         public FormComponentEditEntity(string sessionId, string componentId)
         {
@@ -39,9 +50,24 @@
             return "Form Component";
         }
 
+        /// <summary>
+        /// Names the kind of component and its id, for example "Number Text Box (c7)". If the
+        /// component cannot be resolved, tells whether the session or the component is missing.
+        /// </summary>
         public string GetEntityDescription()
         {
-            return string.Empty;
+            bool sessionOpen;
+            object component = FindComponent(out sessionOpen);
+            if (!sessionOpen)
+            {
+                return SessionNotOpenDescription;
+            }
+            if (component == null)
+            {
+                return ComponentNotFoundDescription;
+            }
+            string kind = WordBoundary.Replace(component.GetType().Name, " ");
+            return string.Format("{0} ({1})", kind, componentId);
         }
 
         /// <summary>
@@ -52,17 +78,27 @@
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             List<BaseActionType> actions = new List<BaseActionType>();
-            FormDesignerInfo formDesignerInfo = FormDesignerService.GetFormDesignerInfo(sessionId);
-            if (formDesignerInfo != null)
+            bool sessionOpen;
+            if (FindComponent(out sessionOpen) != null)
             {
-                var comp = formDesignerInfo.GetComponentById(componentId);
-                if (comp != null)
-                {
-                    var action = new CreateComponentTemplateAction(sessionId, componentId);
-                    actions.Add(action);
-                }
+                actions.Add(new CreateComponentTemplateAction(sessionId, componentId));
             }
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Looks the component up in the session's current designer info. Returns null if either is
+        /// missing; sessionOpen tells the two cases apart.
+        /// </summary>
+        private object FindComponent(out bool sessionOpen)
+        {
+            FormDesignerInfo formDesignerInfo = FormDesignerService.GetFormDesignerInfo(sessionId);
+            sessionOpen = formDesignerInfo != null;
+            if (!sessionOpen)
+            {
+                return null;
+            }
+            return formDesignerInfo.GetComponentById(componentId);
         }
     }
 
